Code that keeps a filter wheel holder for the whole session cannot tell when the wheel behind it is exchanged. A new target or state looks the same whether the wheel moved or another wheel took its place, and during an exchange the members briefly belong to two wheels. Consumers should be able to ask which real wheel is in use and whether an exchange is under way, and be told once it is complete, also when one holder sits behind another. A wheel passed at construction must be used instead of being silently ignored.

The holder exists so that references taken from its properties survive a switch between the empty, camera and external wheels. That works, but it also hides the switch completely. Set hands the new wheel's members to the individual holders and returns, and nothing in the class remembers which wheel that was. A consumer that holds only this object has no way to ask what is behind it and no signal that it has changed.

The order inside Set makes this more than a missing convenience. Target is repointed after Position, then State, and Filters last. Suppose wheel A has target 2 and wheel B has target 5, and Set(B) is called. If the target holder announces its new value as it is repointed, which is probably its purpose, a listener hears 5 while Filters still follows A. It would then look up position 5 in the wrong filter list, and it cannot know that this was an exchange and not a move.

So three things are needed: the wheel currently in use, a flag that is true while members are being moved, and an event raised once all of them follow the new wheel. In the example, the listener that hears 5 can see IsSwitching as true and leave the value alone. It then reads target and filters together when WheelChanged arrives, at which point both belong to B and CurrentWheel returns B.

I could reorder the member calls so that Filters goes before Target, but that only moves the inconsistency to another pair of members. I could also detach everything before attaching the new wheel, but then consumers would see an extra round of idle values on each exchange, which existing listeners do not get today. Leaving the rewiring order exactly as it is and reporting around it is the compatible choice. The existing body therefore becomes a private Rewire, and Set becomes the frame around it.

The remembered wheel is updated only after Rewire returns. While members are moving, CurrentWheel still answers with the outgoing wheel, which matches the idea that the exchange is not finished. If a getter on the new wheel throws halfway, the exception reaches the caller as it does now, CurrentWheel stays on the old wheel and no event is raised. The members may then be mixed, as they can be today, but a second Set with the new wheel still counts as a change and is announced. The finally block makes sure the flag does not stay on after such a failure.

I use a counter for the flag and not a bool, because a listener on one of the members may itself call Set or Clear on the same holder. With a bool, the inner call would switch the flag off while the outer one still has members to move. The counter keeps IsSwitching true until the outermost call is done. I do not try to untangle which wheel wins in such a reentrant call; that question exists already and deserves its own decision.

Holders are used behind holders. FilterWheelManager sets its holder to the device manager's FilterWheel, and DeviceManagerFilterWheel keeps a FilterWheelHolder of its own, so the object handed over may well be that inner holder, though I still have to check that. In that arrangement the outer Set can run once while the real exchanges all happen inside. An event that covered only the outer Set would stay silent in exactly the case that matters, and CurrentWheel would return a holder instead of a wheel.

For that reason CurrentWheel looks through a nested holder to the wheel behind it, IsSwitching also reports an exchange running in the nested one, and Follow subscribes to the nested WheelChanged and passes it on with the outer holder as sender. Follow drops the old subscription before it takes the new one, so a holder that has been moved elsewhere no longer speaks for its former inner holder. This reaches only wheels that are themselves a FilterWheelHolder. A wheel that wraps a holder privately, as ExternalFilterWheelSingleConnection does, is treated as a real wheel, and exchanges inside it are not announced.

The event should mean that the wheel differs, not that Set was called. I compare CurrentWheel before and after, by reference. Setting the same wheel again still repoints every member as today, but raises nothing. Clear on a holder that is already empty goes from null to null and is silent too, which suits callers that clear defensively. Replacing a nested holder with the very wheel it was following is also no change. FilterWheelEmpty.Empty is a wheel like any other, so moving to it from B is announced, and a later Clear is announced again with CurrentWheel as null.

The constructor has a related gap. It accepts a wheel and never uses it, so new FilterWheelHolder(B) starts with target 0 and state Idle and follows nothing. With CurrentWheel in place that would be an openly wrong answer, so a non-null argument is now passed to Set after all holders exist. Callers today construct with no argument or with an explicit null, and both keep the initial values untouched, because I skip the call for null. The parameter's misspelt name stays, since renaming it could break a caller that uses a named argument.

Two consequences deserve a mention. A handler of WheelChanged that throws will surface in whoever called Set, but only once somebody subscribes, and by then the members and the flag are already settled. A nested holder also keeps a reference to the outer one for as long as the outer follows it. The member holders probably tie the two together in the same way already, so I see no new lifetime problem there. Nothing here adds thread safety; calls are expected from the same thread as before.

A test should pin down that Set(A) then Set(B) raises the event twice, that repeating Set(B) raises nothing, and that Clear raises it once with CurrentWheel null. It should check that IsSwitching is true when a member of the new wheel is read during Set and false inside the event handler, and also false after a wheel whose Filters getter throws. With an outer holder set to an inner one, Set(B) on the inner must raise the outer event with the outer as sender, and must stop doing so once the outer is cleared. Finally, a holder constructed with B must report B straight away.

@@ -4,6 +4,9 @@
  * and null clears them all. References taken from this object's properties stay valid while
  * FilterWheelManager switches between the empty, camera and external wheels. Connection and
  * Filters are nested holders with their own Set and Clear, so they are rewired the same way.
+ * CurrentWheel tells which wheel is in use, IsSwitching is true while the members are being moved,
+ * and WheelChanged is raised once they all follow the new wheel. If the wheel set here is itself a
+ * FilterWheelHolder, an exchange inside that one is reported here as well.
  */
 using System;
 using Ixsalin.Core;
@@ -20,10 +23,17 @@
         private SmartSettableHandlerHolder<int> target;
         private SmartHandlerHolder<FilterWheelState> state;
         private FiltersHolder filters;
+        private IFilterWheel wheel;
+        private int switchDepth;
+
+        /// <summary>
+        /// Raised after an exchange, when every member already follows the new wheel.
+        /// </summary>
+        public event EventHandler WheelChanged;
 
         /// <summary>
         /// Each holder gets the value it reports while nothing is set: empty serial, type None,
-        /// zero count, position and target, and Idle state.
+        /// zero count, position and target, and Idle state. A wheel given here is set right away.
         /// </summary>
         public FilterWheelHolder(IFilterWheel fiterWheel = null)
         {
@@ -35,6 +45,10 @@
             this.target = new SmartSettableHandlerHolder<int>(0);
             this.state = new SmartHandlerHolder<FilterWheelState>(FilterWheelState.Idle);
             this.filters = new FiltersHolder();
+            if(fiterWheel != null)
+            {
+                Set(fiterWheel);
+            }
         }
 
         /// <summary>
@@ -45,7 +59,31 @@
             Set(null);
         }
 
+        /// <summary>
+        /// Moves every member to the given wheel, or detaches them all on null. WheelChanged is
+        /// raised only if CurrentWheel is a different one afterwards.
+        /// </summary>
         public void Set(IFilterWheel filterWheel)
+        {
+            IFilterWheel previous = this.CurrentWheel;
+            // A counter, because a listener on a member may call Set again during the exchange.
+            this.switchDepth++;
+            try
+            {
+                Rewire(filterWheel);
+                Follow(filterWheel);
+            }
+            finally
+            {
+                this.switchDepth--;
+            }
+            if(previous != this.CurrentWheel)
+            {
+                RaiseWheelChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void Rewire(IFilterWheel filterWheel)
         {
             if(filterWheel == null)
             {
@@ -78,6 +116,32 @@
             }
         }
 
+        // Remembers the wheel and, if it is a holder too, listens for exchanges inside it.
+        private void Follow(IFilterWheel filterWheel)
+        {
+            FilterWheelHolder nested = this.wheel as FilterWheelHolder;
+            if(nested != null)
+            {
+                nested.WheelChanged -= RaiseWheelChanged;
+            }
+            this.wheel = filterWheel;
+            nested = filterWheel as FilterWheelHolder;
+            if(nested != null)
+            {
+                nested.WheelChanged += RaiseWheelChanged;
+            }
+        }
+
+        // Also the handler for a nested holder, so the sender is always this holder.
+        private void RaiseWheelChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = this.WheelChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Always the same holder object, whatever wheel is currently set.
         /// </summary>
@@ -119,6 +183,31 @@
         public IFilters Filters
         {
             get { return this.filters; }
+        }
+
+        /// <summary>
+        /// The real wheel in use, looked up through nested holders, or null if there is none.
+        /// Until an exchange is complete this is still the outgoing wheel.
+        /// </summary>
+        public IFilterWheel CurrentWheel
+        {
+            get
+            {
+                FilterWheelHolder nested = this.wheel as FilterWheelHolder;
+                return nested == null ? this.wheel : nested.CurrentWheel;
+            }
+        }
+
+        /// <summary>
+        /// True while members are being moved, here or in a nested holder.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get
+            {
+                FilterWheelHolder nested = this.wheel as FilterWheelHolder;
+                return this.switchDepth > 0 || (nested != null && nested.IsSwitching);
+            }
         }
     }
 }
